The knowledge item access reminder overstates how much is waiting for a person. When one request has several open routing slip entries that lead to the same resource, for example one naming them directly and another naming a role they hold, TotalRecords counts that request once per entry. The number should say how many distinct access requests await the resource, however many ways each request reaches them. Which requests qualify, which resources are notified and the shape of the returned rows should stay as they are. The comments describing the count must match the new meaning.

The query gathers one ResourceId per open slip entry, first where ParticipantId is the resource itself and then where ParticipantId is a RoleId the resource holds in ResourceRole. The two halves are glued with UNION ALL, and the outer select does Count(1) grouped by resource. So TotalRecords is really a count of paths from an open entry to a person, not a count of things that person has to decide on.

Those two numbers differ as soon as one request reaches somebody twice. The join is rs.RoutingSlipId = kmr.KmRequestId, and each entry carries its own ParticipantId and AvailableForApproval flag, so a request can probably have several open entries at once under the same id. I infer that from the columns; whether it happens often in live data still has to be checked. A second source of repeats is ResourceRole: a person holding two roles that are both named on the same request also appears twice.

Take request 7 with two open entries, one naming resource 12 and the other naming role 3, which resource 12 holds. The present first half yields 12, the second half yields 12 again, UNION ALL keeps both, and TotalRecords comes out as 2 although there is one request to look at. With the new lines the pairs are (12, 7) and (12, 7), the repeat disappears, and TotalRecords is 1.

The existing comment gives another case: a resource named directly on two open slips and holding the role named on a third gets 3. If those slips belong to three different requests, the new lines still give 3, because the pairs differ in their request. If the third slip belongs to one of the first two requests, the answer becomes 2. That is the whole difference I want, and I put the second variant into the comment because it shows the rule better than the old example.

The tempting small fix is to turn UNION ALL into UNION where it stands. That would be badly wrong: the halves select only ResourceId, so removing duplicates would leave one row per resource and TotalRecords would be 1 for everybody. The request id has to travel with the resource before anything can be deduplicated. Once it does, either UNION over the pairs or a distinct count in the outer select gives the right figure. I prefer UNION, because the intermediate set then means exactly "this request awaits this resource" and Count(1) can stay as it is.

Carrying the id through the current layout would mean touching two halves that repeat the same joins to KMRequest, KMAttachment and the creator's Resources row, plus the same AvailableForApproval filter. They differ only in how ParticipantId turns into a resource. I would rather state the qualifying rule once, in OpenRequest, and let a second expression, Recipient, do only the resolution from participant to resource. A later change to what counts as open then cannot be applied to one half and forgotten in the other. I make no claim about speed: SQL Server may well expand OpenRequest at both references, so this is about correctness and clarity.

The qualifying rule itself must not shift. OpenRequest keeps the inner joins, so a request without a matching attachment or without a Resources row for its creator is still left out for direct participants and role holders alike. The NOLOCK hints stay on the tables. The outer join still demands EnableNotification = 0x1 and Deleted = 0x0. A ParticipantId that is really a role id still passes through the direct branch and still finds no partner in the outer join unless a resource has that same id, just as it does now.

The returned columns remain ResourceId, TotalRecords and DiscoveredOn, so the mapping to the DTO needs nothing. The calling entity looks this repository up by its type and holds it as an IResourceReminderRepository, which also remains valid. A caller can notice only one thing: TotalRecords is lower for resources whose requests reach them more than once. A resource that has a row today keeps one, since removing repeated pairs never removes the last pair.

Both descriptive comments become false with this change. The header says the open RoutingSlip entries are counted, and the summary above Query says duplicates are kept and each one counts. I rewrite them so that they name requests as the unit, and the summary states why the union is the deduplicating kind, since someone could otherwise switch it back to UNION ALL thinking it harmless.

A test needs a real SQL Server database, because the behaviour lives entirely in the query. It should pin down one request reaching a resource directly and through a role giving 1, one request reaching a resource through two roles giving 1, and three separate requests giving 3. It should also cover two people sharing a role, who must each get their own row with the request counted, because deduplication is per resource and not across resources. A request lacking its attachment should add nothing in either branch.

@@ -1,8 +1,9 @@
 /*
- * Counts, for each resource with notifications enabled and not deleted, the open-for-approval
- * RoutingSlip entries tied to KMRequest rows, and returns one row per resource with that count and
- * the database server's current time. A resource is reached either as the slip's ParticipantId
- * directly or through a ResourceRole whose RoleId equals that ParticipantId.
+ * Counts, for each resource with notifications enabled and not deleted, the distinct KMRequest rows
+ * with at least one open-for-approval RoutingSlip entry that reaches the resource, and returns one
+ * row per resource with that count and the database server's current time. A resource is reached
+ * either as a slip's ParticipantId directly or through a ResourceRole whose RoleId equals that
+ * ParticipantId; a request that reaches the same resource in several ways counts once.
  * PopulateNotificationsAsync runs the single query on a connection from the injected provider and
  * returns the rows as a list.
  */
@@ -48,14 +49,19 @@
 
 
         /// <summary>
-        /// The two halves are joined with UNION ALL, so duplicates are kept and each one counts: a
-        /// resource named directly on two open slips and holding the role named on a third gets
-        /// TotalRecords 3. Each half also requires a matching KMAttachment and a Resources row for
-        /// the request's creator, so slips whose request lacks either are not counted.
+        /// OpenRequest pairs the ParticipantId of each open slip with its request. It also requires
+        /// a matching KMAttachment and a Resources row for the request's creator, so requests that
+        /// lack either are not counted.
+        /// Recipient turns each ParticipantId into resources, directly or through ResourceRole. Its
+        /// UNION must not become UNION ALL: it drops repeated pairs of resource and request, so
+        /// that each request counts once per resource. A resource named directly on the slips of
+        /// two requests and holding the role named on another slip of one of them gets
+        /// TotalRecords 2.
         /// </summary>
         const string Query = @"
-WITH cte
-     AS (SELECT rs.ParticipantId ResourceId
+WITH OpenRequest
+     AS (SELECT rs.ParticipantId,
+                kmr.KMRequestId
          FROM   RoutingSlip rs WITH (NOLOCK)
                 INNER JOIN KMRequest kmr WITH (NOLOCK)
                   ON rs.RoutingSlipId = kmr.KmRequestId
@@ -63,28 +69,26 @@
                   ON kmr.CreatedBy = res.ResourceId
                 INNER JOIN KMAttachment km WITH (NOLOCK)
                   ON km.Attachmentid = kmr.Attachmentid
-         WHERE  rs.AvailableForApproval = 0x01
-         UNION ALL
-         SELECT rr.ResourceId
-         FROM   RoutingSlip rs WITH (NOLOCK)
+         WHERE  rs.AvailableForApproval = 0x01),
+     Recipient
+     AS (SELECT op.ParticipantId ResourceId,
+                op.KMRequestId
+         FROM   OpenRequest op
+         UNION
+         SELECT rr.ResourceId,
+                op.KMRequestId
+         FROM   OpenRequest op
                 INNER JOIN ResourceRole rr WITH (NOLOCK)
-                  ON rr.RoleId = rs.ParticipantId
-                INNER JOIN KMRequest kmr WITH (NOLOCK)
-                  ON rs.RoutingSlipId = kmr.KMRequestId
-                INNER JOIN KMAttachment km WITH (NOLOCK)
-                  ON km.Attachmentid = kmr.Attachmentid
-                INNER JOIN Resources res WITH (NOLOCK)
-                  ON kmr.CreatedBy = res.ResourceId
-         WHERE  rs.AvailableForApproval = 0x01)
-SELECT   cte.ResourceId,
+                  ON rr.RoleId = op.ParticipantId)
+SELECT   rcp.ResourceId,
          Count(1) AS TotalRecords,
          GETDATE() AS DiscoveredOn
-FROM     cte
+FROM     Recipient rcp
          INNER JOIN Resources r WITH (NOLOCK)
-           ON r.ResourceId = cte.ResourceId
+           ON r.ResourceId = rcp.ResourceId
               AND r.EnableNotification = 0x1
               AND r.Deleted = 0x0
-GROUP BY cte.ResourceId
+GROUP BY rcp.ResourceId
 ";
 
     }
